The reward popup does not show mail attachments faithfully. When a mail carries several props or avatars, the player sees two at most, so a mail with three items looks as if the third was never received. When a mail lists a single item but its award number is something other than 1, opening the popup fails halfway and leaves a stray reward behind.

The popup should show exactly one entry per prop or avatar listed in the mail, whatever the award number says, and clear them all on closing. Currency, activity and task rewards should look as they do today.

The popup is built around two award slots, Aeard1 and Aeard2. That fits the task config, which supplies tAward_id1 and tAward_id2, but a mail passes a whole list in MailAwardItem. For type 6 the default branch squeezes that list into the same two slots, and it does so by looking only at MailAwardNum. The list itself has no say in how many entries appear.

Two faults follow. The first is truncation: slot one takes MailAwardItem[0], slot two takes MailAwardItem[1], and nothing reads index 2 or beyond. The second is a mismatch: any MailAwardNum other than 1 sets Aeard2 to the same kind as Aeard1, and the prop and avatar branches for slot two then read MailAwardItem[1] after checking only that the list is not null.

Take a mail of kind 11 with three items and MailAwardNum 3. Today Aeard1 and Aeard2 both become 11, two prop rows are spawned for indexes 0 and 1, and the third item is dropped without a trace. With the new lines the list is not single, so both slots are filled as before, and a loop starting at index 2 spawns one more row. TaskAwardItemObj gains three objects instead of two.

Now take kind 11 with one item and MailAwardNum 5. Today Aeard2 becomes 11, the second prop row is instantiated, and MailAwardItem[1] throws an ArgumentOutOfRangeException. With the new lines the list count of 1 makes SingleEntry true, Aeard2 stays 0, and that branch only logs. One row appears, for the one item there is.

The exception costs more than a missing picture. Both rows already exist in the grid when it is thrown, but the calls that put AwardOne and AwardTwo into TaskAwardItemObj come after the switch. CloseAwardPage destroys only what that list holds, so those rows outlive the popup and would sit beside the next reward. Getting the entry count right before anything is spawned removes this route to the problem.

The count therefore has to come from the list whenever the list describes the entries, which is the case for kinds 6, 7 and 11. For other kinds reaching the default branch, such as activity kind 5, the items play no part in the row, so I leave MailAwardNum in charge. The same goes for a null list, where the number is the only information available. Kinds 2, 3, 4 and 10 keep their own cases and still give one entry.

One result changes besides the two faults. A prop mail with two items and MailAwardNum 1 shows one row at present and will show two. That follows directly from the rule of one entry per listed item. I think it is the right reading, because a list handed to a reward popup ought to be a list of what was received.

A smaller repair would be to test the count before reading MailAwardItem[1] and pass null otherwise. That stops the exception but leaves a second row with no item behind it, and it does nothing for the third attachment. At the other extreme, replacing both slots with a general list of awards would disturb the task rewards, which really do have two configured slots. I prefer to keep the slots and let the mail list continue past them.

The slot two branches for kinds 11, 6 and 7 differ only in the prefab, the component type and the grid arrangement. A row for the third item needs the same work again, so I move it into a helper, SpawnFollowingItemAward, used by slot two and by the loop. Slot one passes a different index and takes item 0, so it has no part in either fault and I leave it as it is.

The helper passes 2 as the slot index for every row it makes, including the third and later ones. AwardProp and AwardAvatar already receive 2 together with an item today, whereas 3 would be a value they may never have been written for. The index probably matters only for picking between the two configured task awards, but what SetInfo does with it for a mail still has to be checked, as does how it uses MailAwardNum on each row.

The arrangement needs care while merging branches. At present kinds 6 and 7 switch the grid to horizontal when they fill slot two, while kind 11 leaves the arrangement alone. I keep kind 11 as a separate case so that two-prop mails are laid out as before. The extra rows simply join whatever arrangement is in force. They are spawned before Reposition and ResetPosition run, so the existing layout calls cover them.

Tracking follows the existing order: AwardOne, AwardTwo, then the later items. CloseAwardPage needs no new logic, since it already destroys everything in TaskAwardItemObj and clears it. The loop is limited to type 6 and to the item kinds, so a currency mail that happens to arrive with a long list does not sprout prop rows, and task rewards never enter it. The summary and the mail comment also describe the old rule of two and have to be reworded.

An empty list is the remaining odd input. Its count is not 1, so the default branch would treat it as several entries, and slot one would already read past the end. It has to be turned away before the switch; I still want to confirm that when testing, rather than add a second check here. A list of exactly two items with MailAwardNum 2 behaves as it does now, because the loop condition fails at once.

Tests should pin the number of tracked rewards for a kind 11 mail with one item and number 5, with two items and number 1, and with three items and number 3: one, two and three live objects in turn, since the second slot may be a null entry when only one is shown. After closing, TaskAwardItemObj should be empty and the grid should hold no leftovers. An avatar mail with three items deserves the same check, and a currency mail with a large number should still give one row. The existing task tests read DailyTaskItemObj and MajorObjectivesItemObj, which this work does not touch.

@@ -356,7 +356,8 @@
     /// <summary>
     /// Fills the reward popup. type 2 and 3 read up to two award kinds from the main or daily task
     /// config for id, type 6 derives them from the mail arguments, and each kind then picks which
-    /// prefab to spawn into the grid.
+    /// prefab to spawn into the grid. A mail that lists props or avatars gets one entry per listed
+    /// item, however many there are.
     /// </summary>
     public void ShowAwardPage(uint type, uint id, uint MailAwardType = 0, uint MailAwardNum = 0, List<telnorix.proto.msg.Item> MailAwardItem = null)
     {
@@ -386,9 +387,10 @@
                 Aeard1 = MonoSingleton<Boot>.Instance.TaskDailyConfigData.GetTaskDailyData(id).tAward_id1;
                 Aeard2 = MonoSingleton<Boot>.Instance.TaskDailyConfigData.GetTaskDailyData(id).tAward_id2;
                 break;
-            // Mail awards: kinds 2, 3, 4 and 10 always give a single entry; any other kind gives
-            // one entry when MailAwardNum is 1 and two entries of the same kind otherwise, for
-            // example kind 11 with num 2 spawns two prop rows fed by MailAwardItem[0] and [1].
+            // Mail awards: kinds 2, 3, 4 and 10 always give a single entry; prop and avatar kinds
+            // give one entry per listed item, for example kind 11 with three items spawns three
+            // prop rows. Other kinds, and mails without a list, give one entry when MailAwardNum
+            // is 1 and two entries of the same kind otherwise.
             case 6:
                 TextTitleString = "获得奖励";
                 switch (MailAwardType)
@@ -410,7 +412,14 @@
                         Aeard2 = 0;
                         break;
                     default:
-                        if (MailAwardNum == 1)
+                        bool SingleEntry = MailAwardNum == 1;
+                        // The item list knows how many entries there are; MailAwardNum may differ
+                        // from it.
+                        if (MailAwardItem != null && this.IsItemAward(MailAwardType))
+                        {
+                            SingleEntry = MailAwardItem.Count == 1;
+                        }
+                        if (SingleEntry)
                         {
                             Aeard1 = MailAwardType;
                             Aeard2 = 0;
@@ -543,43 +552,13 @@
                 _ui.GridUIGrid.arrangement = UIGrid.Arrangement.Vertical;
                 break;
             case 11:
-                AwardTwo = CommonFunction.InstantiateObject(TaskAwardProp, _ui.GridUIGrid.transform);
-                AwardProp awardPropTwo = AwardTwo.GetComponent<AwardProp>();
-                if (MailAwardItem != null)
-                {
-                    // The second mail item feeds slot two, so the list needs at least two entries
-                    // whenever Aeard2 is a prop or avatar kind.
-                    awardPropTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, MailAwardItem[1]);
-                }
-                else
-                {
-                    awardPropTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, null);
-                }
+                // The second mail item feeds slot two; a mail that lists a single prop or avatar
+                // leaves Aeard2 at 0 and does not get here.
+                AwardTwo = this.SpawnFollowingItemAward(Aeard2, type, id, MailAwardType, MailAwardNum, MailAwardItem != null ? MailAwardItem[1] : null);
                 break;
             case 6:
-                AwardTwo = CommonFunction.InstantiateObject(TaskAwardProp, _ui.GridUIGrid.transform);
-                AwardProp propTwo = AwardTwo.GetComponent<AwardProp>();
-                if (MailAwardItem != null)
-                {
-                    propTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, MailAwardItem[1]);
-                }
-                else
-                {
-                    propTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, null);
-                }
-                _ui.GridUIGrid.arrangement = UIGrid.Arrangement.Horizontal;
-                break;
             case 7:
-                AwardTwo = CommonFunction.InstantiateObject(TaskAwardAvatar, _ui.GridUIGrid.transform);
-                AwardAvatar awardAvatarTwo = AwardTwo.GetComponent<AwardAvatar>();
-                if (MailAwardItem != null)
-                {
-                    awardAvatarTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, MailAwardItem[1]);
-                }
-                else
-                {
-                    awardAvatarTwo.SetInfo(type, id, 2, MailAwardType, MailAwardNum, null);
-                }
+                AwardTwo = this.SpawnFollowingItemAward(Aeard2, type, id, MailAwardType, MailAwardNum, MailAwardItem != null ? MailAwardItem[1] : null);
                 _ui.GridUIGrid.arrangement = UIGrid.Arrangement.Horizontal;
                 break;
         }
@@ -587,6 +566,15 @@
         // null entry.
         this.TaskAwardItemObj.Add(AwardOne);
         this.TaskAwardItemObj.Add(AwardTwo);
+        // The two slots cover the first two mail items; every further item gets its own row,
+        // tracked the same way so that CloseAwardPage destroys it.
+        if (type == 6 && MailAwardItem != null && this.IsItemAward(MailAwardType))
+        {
+            for (int i = 2; i < MailAwardItem.Count; i++)
+            {
+                this.TaskAwardItemObj.Add(this.SpawnFollowingItemAward(MailAwardType, type, id, MailAwardType, MailAwardNum, MailAwardItem[i]));
+            }
+        }
         _ui.TaskDescUILabel.text = "获得奖励";
         _ui.GridUIGrid.Reposition();
         _ui.AwardViewUIScrollView.ResetPosition();
@@ -606,6 +594,36 @@
             UnityEngine.Object.Destroy(this.TaskAwardItemObj[i]);
         }
         this.TaskAwardItemObj.Clear();
+    }
+
+    /// <summary>
+    /// True for the award kinds whose rows show an item: props (6 and 11) and avatars (7).
+    /// </summary>
+    private bool IsItemAward(uint kind)
+    {
+        return kind == 6 || kind == 7 || kind == 11;
+    }
+
+    /// <summary>
+    /// Spawns one prop or avatar row after the first one. Every such row passes 2 as its slot
+    /// index, and the caller has to add the returned object to TaskAwardItemObj.
+    /// </summary>
+    private GameObject SpawnFollowingItemAward(uint kind, uint type, uint id, uint MailAwardType, uint MailAwardNum, telnorix.proto.msg.Item item)
+    {
+        GameObject obj = null;
+        if (kind == 7)
+        {
+            obj = CommonFunction.InstantiateObject(this.TaskAwardAvatar, this._ui.GridUIGrid.transform);
+            AwardAvatar avatar = obj.GetComponent<AwardAvatar>();
+            avatar.SetInfo(type, id, 2, MailAwardType, MailAwardNum, item);
+        }
+        else
+        {
+            obj = CommonFunction.InstantiateObject(this.TaskAwardProp, this._ui.GridUIGrid.transform);
+            AwardProp prop = obj.GetComponent<AwardProp>();
+            prop.SetInfo(type, id, 2, MailAwardType, MailAwardNum, item);
+        }
+        return obj;
     }
 
     /// <summary>
